GetIsEqualToCondition, GetInCondition and GetLikeCondition can only build filters that keep matching rows. There is no option to ask for the opposite, so a screen that should leave out a product, a set of IDs or a search text has to write that SQL by hand, and it is easy to get the connector between several columns wrong. Let callers ask each of the three helpers for an excluding filter, where a row passes only if none of the named columns matches. Calls that do not ask for it must produce exactly the text they produce today.

The three helpers share one job. Each takes a set of column names and something to compare with, and returns a fragment that opens with andOr and a parenthesis, repeats one comparison per column, and closes the parenthesis. The operator is fixed in each: an equals sign, " in (" or " like ". The text between two columns is fixed as well, always " or ". Nothing in the signatures lets a caller ask for the reverse question.

The " or " is right for a positive filter, because a row is wanted as soon as any named column matches. Callers do use several columns at once; the risk management repository, for example, passes two product columns to GetInCondition and two member number columns to GetIsEqualToCondition. An excluding filter over such a pair is a natural next need, and that is where writing it by hand goes wrong.

The trap is that changing only the operator is not enough. Take columns a.Id and b.Id and the value 5. Today GetIsEqualToCondition returns "AND (a.Id=5 or b.Id=5)". If only the sign were turned round, the result would be "AND (a.Id<>5 or b.Id<>5)", and a row with a.Id 5 and b.Id 9 would still pass because its second column differs. To exclude that row, the comparisons have to be joined with and. Operator and connector must therefore change together.

I add an optional last parameter, negate, with the default false, to each of the three methods. With it set, the same input gives "AND (a.Id<>5 and b.Id<>5)", and the row with 5 and 9 fails on its first column as it should. Without it, the text is still "AND (a.Id=5 or b.Id=5)", with the same spaces and the same letter case.

There is a cheaper trick that already works: a caller can pass "AND not" as andOr and get a valid negation of the whole parenthesis. Logically it is the same filter. I don't want to recommend it, because it hides the meaning of the filter inside a parameter that is meant to say how the fragment attaches to the text before it. Callers also pass values such as " where " and "1 = 1" there, so the string already carries enough variety.

Writing a "not" in front of the parenthesis inside the helpers would be another option, and it would touch less code. I prefer the operator on each column, because the generated statement then says directly what is required of each one, and someone reading the SQL while debugging does not have to turn an or-list inside out. The price is that the connector has to follow the flag, so I want that decision made in exactly one place.

That is the reason for a small private method, JoinColumnConditions. The three loops are the same apart from the comparison text, and in every one that text does not depend on the column: it is the same value, list or pattern each time. So each public method can build its comparison once and hand it over with the columns, andOr and negate. The private method picks " and " or " or ", joins the columns and adds the parentheses. Putting the flag into three separate loops would mean three chances for one of them to keep the wrong connector.

For GetInCondition with the columns af.Produkt_ID and lzung.Produkt_ID and the integers 3 and 7, the present lines give "AND (af.Produkt_ID in (3,7) or lzung.Produkt_ID in (3,7))", and the default call keeps giving that. With negate the result is "AND (af.Produkt_ID not in (3,7) and lzung.Produkt_ID not in (3,7))". A side effect is that werte is walked once to write the list, where the present loop walks it again for each column. The text is the same for any sequence that yields the same items each time, and a lazily evaluated one does less work.

In GetIsEqualToCondition I keep string interpolation for the value. The present line formats wert through interpolation, which applies the current culture to types that support formatting. Building the comparison with another kind of conversion could alter the text for some types, and that is not part of this work. In GetLikeCondition the wrapping in percent signs and the call to clsConvertor.SqlStr stay as they are; only " like " becomes " not like " when asked. A negated search therefore drops rows that contain the text anywhere in a named column.

The early returns need no change, and their meaning carries over well. An empty value list or blank search text gives an empty fragment, meaning no filter. For an exclusion that is also the right answer: with nothing to leave out, every row stays. GetIsEqualToCondition returns an empty fragment for a string value too, and that holds for the negated form, so a caller who passes a string gets no exclusion. The summary already states the string rule, so I only add the negated form there.

NULL deserves a clear word. In SQL a comparison with a NULL column is neither true nor false, so "a.Id<>5" does not accept a row whose a.Id is NULL, and neither do "not in" or "not like". With several columns joined by and, one NULL is enough to lose the row. I considered adding an "is null or" test for each column, but that would make the option something other than the plain negation of the filter, and some callers would not want it. I keep the plain operators and say so in the comment on the private method and on GetIsEqualToCondition, so that a caller with an optional join knows to handle it.

Compatibility is simple at source level. The parameter comes last and has a default, so calls with two or three arguments compile unchanged and take the positive path. The method signatures in the built library do change, so projects that use these helpers have to be rebuilt together with it. They probably are, as the calling code sits in the same source tree, but it is worth checking how the assemblies are shipped.

In the comments, the summary of GetIsEqualToCondition says that the columns are ORed, which is true only for the default from now on, so it has to name both forms. Its example needs the unequal sign written as entities, since angle brackets would break the XML documentation. GetInCondition and GetLikeCondition have no summary yet, and a short one each is the right place to explain what the flag does.

Tests should first pin the default text of all three methods for one and for two columns, with "AND", "OR" and " where " as andOr, since existing queries depend on it character for character. Then they should check the negated text for the same inputs. The two-column case matters most, because with a single column no connector appears and a wrong one would go unnoticed. Last come the empty results: a null value, an empty list and blank search text should return an empty string with negate set, just as they do without it.

@@ -326,53 +326,41 @@
         /// <summary>
         /// The result is empty when wert is null or a string, or when there are no columns.
         /// Otherwise wert is written through its own ToString, and the columns are ORed: "AND
-        /// (a.Id=5 or b.Id=5)".
-        /// </summary>
-        public static string GetIsEqualToCondition(ICollection<string> tableAliasNameAndColumn, object wert, string andOr = "AND")
+        /// (a.Id=5 or b.Id=5)". With negate, none of the columns may hold the value, so the
+        /// comparisons are ANDed: "AND (a.Id&lt;&gt;5 and b.Id&lt;&gt;5)". A row with NULL in one
+        /// of the columns does not pass the negated form.
+        /// </summary>
+        public static string GetIsEqualToCondition(ICollection<string> tableAliasNameAndColumn, object wert, string andOr = "AND",
+            bool negate = false)
         {
             if (wert == null || wert is string || tableAliasNameAndColumn == null || !tableAliasNameAndColumn.Any())
             {
                 return "";
             }
 
-            var sb = new StringBuilder(andOr + " (");
-            var i = 1;
-            foreach (var s in tableAliasNameAndColumn)
-            {
-                sb.Append($"{s}={wert}");
-                if (i < tableAliasNameAndColumn.Count)
-                {
-                    sb.Append(" or ");
-                }
-
-                i++;
-            }
-            sb.Append(")");
-            return sb.ToString();
-        }
-
-        public static string GetInCondition<TObject>(ICollection<string> tableAliasNameAndColumn, IEnumerable<TObject> werte, string andOr = "AND")
+            var comparison = negate ? $"<>{wert}" : $"={wert}";
+            return JoinColumnConditions(tableAliasNameAndColumn, comparison, andOr, negate);
+        }
+
+        /// <summary>
+        /// A row passes when at least one of the columns holds one of the values: "AND (a.Id in
+        /// (3,7) or b.Id in (3,7))". With negate, it passes only when none of the columns does:
+        /// "AND (a.Id not in (3,7) and b.Id not in (3,7))". Without values or columns the result is
+        /// empty in both forms, so nothing is filtered.
+        /// </summary>
+        public static string GetInCondition<TObject>(ICollection<string> tableAliasNameAndColumn, IEnumerable<TObject> werte, string andOr = "AND",
+            bool negate = false)
         {
             if (werte == null || !werte.Any() || tableAliasNameAndColumn == null || !tableAliasNameAndColumn.Any())
             {
                 return "";
             }
 
-            var sb = new StringBuilder(andOr + " (");
-            var i = 1;
-            foreach (var s in tableAliasNameAndColumn)
-            {
-                // The same value list is written once for each column, so werte is enumerated
-                // again on each pass.
-                sb.Append(s + " in (" + string.Join(",", werte.Select(w => FormatInListValue(w))) + ")");
-                if (i < tableAliasNameAndColumn.Count)
-                {
-                    sb.Append(" or ");
-                }
-                i++;
-            }
-            sb.Append(")");
-            return sb.ToString();
+            // Every column is tested against the same value list, so the list is built once, before
+            // the columns are joined.
+            var valueList = string.Join(",", werte.Select(w => FormatInListValue(w)));
+            var comparison = (negate ? " not in (" : " in (") + valueList + ")";
+            return JoinColumnConditions(tableAliasNameAndColumn, comparison, andOr, negate);
         }
 
         private static string QuoteSqlText(string text)
@@ -389,7 +377,26 @@
             return text != null ? QuoteSqlText(text) : Convert.ToString(value);
         }
 
-        public static string GetLikeCondition(ICollection<string> tableAliasNameAndColumn, string wert, string andOr = "AND")
+        /// <summary>
+        /// Writes the same comparison behind every column and puts the whole list in parentheses
+        /// after andOr. The comparison must already contain the operator that fits negate. A
+        /// negated comparison follows the usual SQL rule for NULL: it is not true for a NULL
+        /// column, so such a row does not pass.
+        /// </summary>
+        private static string JoinColumnConditions(ICollection<string> columns, string comparison, string andOr, bool negate)
+        {
+            // One matching column is enough for a positive filter. An excluding filter needs every
+            // column to differ, so its parts are joined with and.
+            var connector = negate ? " and " : " or ";
+            return andOr + " (" + string.Join(connector, columns.Select(s => s + comparison)) + ")";
+        }
+
+        /// <summary>
+        /// A row passes when at least one of the columns contains the text. With negate, it passes
+        /// only when none of the columns contains it.
+        /// </summary>
+        public static string GetLikeCondition(ICollection<string> tableAliasNameAndColumn, string wert, string andOr = "AND",
+            bool negate = false)
         {
             // Null, empty or whitespace-only search text returns an empty fragment, so no filter
             // is added.
@@ -398,22 +405,10 @@
                 return "";
             }
 
-            var sb = new StringBuilder(andOr + " (");
-            var i = 1;
-            foreach (var s in tableAliasNameAndColumn)
-            {
-                // The text is wrapped in % on both sides before quoting, so it matches anywhere
-                // inside the column value.
-                sb.Append(s + " like " + clsConvertor.SqlStr("%" + wert + "%"));
-                if (i < tableAliasNameAndColumn.Count)
-                {
-                    sb.Append(" or ");
-                }
-
-                i++;
-            }
-            sb.Append(")");
-            return sb.ToString();
+            // The text is wrapped in % on both sides before quoting, so it matches anywhere
+            // inside the column value.
+            var comparison = (negate ? " not like " : " like ") + clsConvertor.SqlStr("%" + wert + "%");
+            return JoinColumnConditions(tableAliasNameAndColumn, comparison, andOr, negate);
         }
     }
 }
